The rectangle layout always starts by pushing boxes apart sideways, and only afterwards looks at vertical separation. For wide, flat boxes such as labels this is the expensive direction: two that nearly coincide travel most of their width when a small vertical shift would clear them.

Callers should be able to choose, per solver, that the vertical direction leads instead. That order should treat the two axes as the present one does, with their roles swapped. Sideways-first must stay the default, with unchanged results for existing callers. Switching the choice between runs of one solver must work too.

LayoutRectangles has one fixed order. It sets verticalScale to 0.33333 and horizontalScale to 0.98, runs SpreadHorizontally, then SpreadVertically, then sets verticalScale to 1 and runs SpreadHorizontally again. Nothing in that sequence depends on the shape of the rectangles, and a caller has no say in it. The first pass therefore always settles the worst overlaps along X.

The scales explain why the leading axis matters so much. The vertical extent function reaches half the height plus spacing, multiplied by verticalScale, to each side of center Y. With a third of the reach, the first pass only sees pairs that overlap heavily in Y and leaves the milder overlaps to the vertical pass. That is sensible when moving sideways is cheap. For wide, flat boxes it is the wrong way round, because the heavy overlaps are exactly the ones that then have to be cleared across the full width.

Take two boxes 200 wide and 20 high, with spacing 5, centered at (100, 100) and (110, 106). In the first pass each reaches (10 + 5) * 0.33333, about 5, above and below its center. The ranges are roughly 95 to 105 and 101 to 111, so they overlap and the pair is probably constrained along X. The distance needed there is the mean width plus spacing on both sides, so a little over 210, where the centers now sit 10 apart. In the vertical pass each box then reaches 105 * 0.98 = 102.9 sideways, 205.8 for both together, so the pair should no longer overlap and Y stays as it was.

With the vertical direction leading, the same boxes reach 105 * 0.33333, about 35, sideways in the first pass. Their ranges are about 65 to 135 and 75 to 145, so the pair is caught and set apart along Y by a little over 30 instead of the present 6. In the horizontal pass that follows, each reaches 15 * 0.98 = 14.7 up and down, 29.4 together, which is less than the new distance, so X should stay put. The last vertical pass uses the full 105 of reach and finds the pair already far enough apart. The total displacement is about 24 rather than about 200.

I want the new order to be a true mirror: horizontalScale at 0.33333 for the first vertical pass, verticalScale at 0.98 for the middle horizontal pass, then horizontalScale at 1 for the closing vertical pass. Merely swapping the calls while keeping the present scale values would be wrong. The leading vertical pass would then run with 0.98 and catch nearly every overlap at once, leaving almost nothing for the other axis, and the closing pass would never see full-width extents.

I considered choosing the axis automatically from the average proportions of the rectangles. That would change results for everyone who uses the solver today, and a mixed set of boxes has no obvious right answer. The caller usually knows whether it is placing labels or columns, so an explicit choice on the solver is simpler and predictable. I also leave SpreadOptions alone. The order is a property of how the solver works, and a setter on the solver reaches any code that constructs one directly, as NodeBoundsUpdater does.

The default has to remain sideways first. The constructor already establishes the starting scales, so I state the default there as well, and the branch for it in LayoutRectangles keeps the same assignments and calls in the same order. A caller that never touches the option gets the same sequence as now.

Reusing one solver needs some care. Today the final pass leaves verticalScale at 1, and the reset at the start of the run exists for that reason. With vertical leading, it is horizontalScale that ends at 1. Each branch must therefore assign both scales before its first pass, so that switching the option between two runs never inherits the values of the other order. The comment about the reset should say this, since its present wording names only verticalScale. The field comments for both scales also describe only the one order and need to cover both.

RectPackingLayout derives from this class and so inherits the option. Whether it replaces LayoutRectangles with its own sequence still has to be checked; if it does, the setting has no effect there, but its behavior also does not change. The new members are additions, and no existing signature moves.

A test should lay out the two boxes above in both modes. By default the X distance should end slightly above 210 with Y unchanged; with vertical leading, the Y distance should end slightly above 30 with X unchanged, all within the tolerance of the constraint solver. A second test should run one solver with vertical leading, switch it back, lay out a fresh copy of the boxes, and compare with a new default solver. Tall, narrow boxes with width and height exchanged make a good symmetric case, because there the default should win.

@@ -17,13 +17,16 @@
 		protected internal double spacing;
 		
 		/// <summary>
-		/// Factor applied to horizontal extents during the vertical pass.
+		/// Factor applied to horizontal extents during the vertical passes. It is 0.98 when the
+		/// horizontal axis leads. When the vertical axis leads it is one third in the first pass
+		/// and 1 in the last.
 		/// </summary>
 		protected internal double horizontalScale;
 		
 		/// <summary>
-		/// Factor applied to vertical extents during the horizontal passes: one third in the first
-		/// pass, 1 in the last.
+		/// Factor applied to vertical extents during the horizontal passes. When the horizontal
+		/// axis leads it is one third in the first pass and 1 in the last. It is 0.98 when the
+		/// vertical axis leads.
 		/// </summary>
 		protected internal double verticalScale;
 		
@@ -33,6 +36,12 @@
 		/// Cached size of the rectangle list, used to size each constraint solver.
 		/// </summary>
 		protected internal int rectangleCount;
+		
+		/// <summary>
+		/// True if the vertical axis leads, so that the layout runs vertical, horizontal, vertical
+		/// instead of horizontal, vertical, horizontal.
+		/// </summary>
+		protected internal bool verticalFirst;
 		
 		/// <summary>
 		/// Builds a solver with one variable per rectangle and step size 0.01. Each variable starts
@@ -191,14 +200,32 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public RectangleLayoutSolver()
 		{
+			this.verticalFirst = false;
 			verticalScale = 0.33333;
 			this.horizontalScale = 0.98;
 		}
 		
 		/// <summary>
+		/// Chooses the axis that leads the layout. Leading with the vertical axis suits wide, flat
+		/// rectangles, which clear each other with less movement along Y. The default is false.
+		/// </summary>
+		public virtual void SetVerticalFirst(bool verticalFirst)
+		{
+			this.verticalFirst = verticalFirst;
+		}
+		
+		/// <summary>
+		/// Tells whether the vertical axis leads the layout.
+		/// </summary>
+		public virtual bool IsVerticalFirst()
+		{
+			return this.verticalFirst;
+		}
+		
+		/// <summary>
 		/// Runs the full layout on the SpreadOptions input in three steps. First a horizontal pass
 		/// with vertical extents shrunk to a third, then a vertical pass, then a second horizontal
-		/// pass with full-height extents.
+		/// pass with full-height extents. If the vertical axis leads, the two axes swap roles.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void LayoutRectangles()
@@ -208,15 +235,28 @@
 			spacing = (double)l.GetScale();
 			rectangles = l.GetRectangles();
 			rectangleCount = rectangles.size();
-			// The scales are reset on every run because the final pass leaves verticalScale at 1.
-			// Without the reset, a repeated run would start its first pass with full-height
-			// extents.
-			verticalScale = 0.33333;
-			this.horizontalScale = 0.98;
-			SpreadHorizontally();
-			this.SpreadVertically();
-			verticalScale = 1;
-			SpreadHorizontally();
+			// Both scales are reset on every run because the final pass leaves the leading axis's
+			// scale at 1. Without the reset, a repeated run would start its first pass with
+			// full-size extents, and a run after a change of axis would inherit the scales of the
+			// other order.
+			if (this.verticalFirst)
+			{
+				this.horizontalScale = 0.33333;
+				verticalScale = 0.98;
+				this.SpreadVertically();
+				SpreadHorizontally();
+				this.horizontalScale = 1;
+				this.SpreadVertically();
+			}
+			else
+			{
+				verticalScale = 0.33333;
+				this.horizontalScale = 0.98;
+				SpreadHorizontally();
+				this.SpreadVertically();
+				verticalScale = 1;
+				SpreadHorizontally();
+			}
 		}
 	}
 }
